The class-day section of the work-hours dialog spells the day names out twice, once for the headings and once for the checkboxes. Each heading finds its column by counting the grid's existing children. The "close only if still visible" rule is also written out separately for Save and for Cancel. The dialog should build each day column from a single list, and its layout and behaviour must stay exactly as they are.

EditWorkHours builds the day picker in two passes over two copies of the same data. The headings come from a foreach over the array "一","二","三". Each heading gets its column from hdr.Children.Count, which is only right because nothing else has been added to the grid yet. The checkboxes then come from the string "一二三" through a LINQ Select, and a second loop places them. Renaming a day or adding a fourth means touching both literals and hoping the counts still match. The column definitions are made by a third loop with its own hard-coded 3. Saving and cancelling each repeat `if(d.IsVisible)d.DialogResult=...`, which keeps the rule in two places. The comment above the save line explains that rule for only one of them.

I want a single day-name array and one loop over it. Each pass of the loop adds the column definition, the heading at row 0 and the checkbox at row 1 of column i. The column index then comes from the loop variable instead of a child count. The checkbox keeps IsChecked set from cur.days.Contains((i+1).ToString()) and the same margin. The setting of the result goes into a small local function taking a bool, which both buttons call. I could have kept the LINQ projection for the checkboxes and only shared the array. That would still leave three loops that must agree on the number of days, so the single loop is simpler. I name the local helper Finish rather than Close so that it does not shadow Window.Close inside the method.

The layout does not change. The header and checkboxes stay in the same cells, the grid keeps its four auto rows, and the columns stay star-sized. The children are now added in the order heading, checkbox, heading, checkbox instead of all headings first. Since no two share a cell, that has no visible effect. Checkbox Content was c.ToString() of a char and is now the same one-character string. Save still builds days from checks by index, so checks must stay an array in day order, and it does. System.Linq is still needed for that Select. The comment above the checkboxes is rewritten to describe the column layout, and the visibility comment moves onto the helper.

With saved days "13", the first and third boxes start checked today and after the change, under headings 一, 二, 三 in columns 0 to 2. Checking only the second box still saves "2". Pressing Cancel after the dialog has already closed still does nothing, because Finish(false) checks d.IsVisible exactly as the inline code did. A UI test should confirm that each heading and checkbox share a column and that the checked state follows cur.days.

The requests, the buffer combo, the error text in info and the enabling and disabling of body are all left as they are. Only the construction of the day grid and the two ways of closing the dialog change.

@@ -67,11 +67,18 @@
    if(!Ready()||cfg.masked) return;
    var owner=client;
    var body=new StackPanel();var d=BuildDialog("上课时间设置",body,380,true,false);var cur=await client.Get<SlotHours>("GET","/api/planner/work-hours",null);
-   var hdr=new Grid();for(int i=0;i<3;i++)hdr.ColumnDefinitions.Add(new ColumnDefinition{Width=new System.Windows.GridLength(1,System.Windows.GridUnitType.Star)});body.Children.Add(hdr);for(int i=0;i<4;i++)hdr.RowDefinitions.Add(new RowDefinition{Height=System.Windows.GridLength.Auto});
-   foreach(string d2 in new[]{"一","二","三"}){var head=Text(d2,13,"#765F49",true);Grid.SetColumn(head,hdr.Children.Count);hdr.Children.Add(head);}
-   // Checkbox i stands for day number i+1 and starts checked when that digit appears in the saved
-   // days.
-   var checks="一二三".Select((c,i)=>new CheckBox{Content=c.ToString(),IsChecked=cur.days.Contains((i+1).ToString()),Margin=new Thickness(2,6,2,6)}).ToArray();for(int i=0;i<checks.Length;i++){Grid.SetColumn(checks[i],i);Grid.SetRow(checks[i],1);hdr.Children.Add(checks[i]);}
+   var hdr=new Grid();body.Children.Add(hdr);for(int i=0;i<4;i++)hdr.RowDefinitions.Add(new RowDefinition{Height=System.Windows.GridLength.Auto});
+   // Column i holds the heading and the checkbox for day number i+1; the checkbox starts checked
+   // when that digit appears in the saved days.
+   var dayNames=new[]{"一","二","三"};
+   var checks=new CheckBox[dayNames.Length];
+   for(int i=0;i<dayNames.Length;i++)
+   {
+    hdr.ColumnDefinitions.Add(new ColumnDefinition{Width=new System.Windows.GridLength(1,System.Windows.GridUnitType.Star)});
+    var head=Text(dayNames[i],13,"#765F49",true);Grid.SetColumn(head,i);hdr.Children.Add(head);
+    checks[i]=new CheckBox{Content=dayNames[i],IsChecked=cur.days.Contains((i+1).ToString()),Margin=new Thickness(2,6,2,6)};
+    Grid.SetColumn(checks[i],i);Grid.SetRow(checks[i],1);hdr.Children.Add(checks[i]);
+   }
    var hours=Input(cur.hours);hours.ToolTip="节次用英文逗号分隔";body.Children.Add(Label("上课节次"));body.Children.Add(hours);body.Children.Add(Label("两次课间隔周数"));
    // A saved gap below 1 is shown as 1.
    var gap=new ComboBox();foreach(int i in new[]{1,2,3})gap.Items.Add(i);gap.SelectedItem=Math.Max(1,cur.buffer);body.Children.Add(gap);
@@ -84,12 +91,13 @@
      // Checked boxes concatenate their day numbers, so checking the first and third gives "13".
      string days=string.Concat(checks.Select((c,i)=>c.IsChecked==true?(i+1).ToString():""));
      await owner.Get<SlotHours>("POST","/api/planner/work-hours",new{days=days,hours=hours.Text,buffer=(int)gap.SelectedItem});
-     // DialogResult is set only while the dialog is still visible.
-     if(d.IsVisible)d.DialogResult=true;
+     Finish(true);
     }catch(Exception ex){info.Text=ex.Message;}
     finally{body.IsEnabled=true;}
    }
-   body.Children.Add(Row(Action("保存",false,Save),Action("取消",true,delegate{if(d.IsVisible)d.DialogResult=false;})));
+   // DialogResult is set only while the dialog is still visible.
+   void Finish(bool ok){if(d.IsVisible)d.DialogResult=ok;}
+   body.Children.Add(Row(Action("保存",false,Save),Action("取消",true,delegate{Finish(false);})));
    d.ShowDialog();
   }
  }
